indexOf can only report the first occurrence of a character sequence in the builder. A caller who wants the next match, or the last one, has to copy the whole text into a string and search that instead. Please let indexOf take an optional second argument, the position to start searching from, and add lastIndexOf, with and without a position that the match must start at or before. Out-of-range positions should follow the java.lang.StringBuilder rules and never throw. The existing one-argument indexOf must keep returning exactly what it returns today, including for empty and null input.

The search in this builder answers one question only: where does a pattern occur first. The loop in indexOf begins with i at 0, returns on the first full match, and takes no argument that could move that beginning. Once a caller has position 1, asking again gives position 1 again. There is no way to continue past a match, and no way to ask for the last one.

The way around it today is to call ToString, which builds a new string from the live characters, and then search that copy. That costs a full copy for each round if the builder is being changed between searches. It also carries a trap: the string search methods that take a string compare by culture unless told otherwise, while the loop here compares char by char. A caller who moves from one to the other can get different answers for the same text.

A small example shows the gap. Let the builder hold "a,b,c", so the length is 5, and let the pattern be a single comma. Under the present lines right is 5 - 1 + 1 = 5, i goes through 0 and stops at 1, and 1 is the result. The comma at 3 is out of reach. With a starting position of 2, the new loop looks at 2, which holds b, then at 3, and returns 3. Starting at 4 it looks at c only and returns -1.

So I want indexOf to accept a starting position, and I want a lastIndexOf pair beside it. The rules for odd positions should be those of java.lang.StringBuilder, because the method names and the documented exceptions already speak that dialect, and somebody who calls indexOf with two arguments will expect them. A negative start means the beginning. A start past the end finds nothing, except for the empty pattern, which is found at the end of the text.

The one-argument indexOf becomes a call to the two-argument form with 0. I prefer that to a second copy of the loop, because two loops with the same bound would have to be kept in step by hand. An optional parameter on the existing method would also read well, but it changes the compiled signature, and any assembly already built against the one-argument method would then fail to find it. A real overload avoids that, and source callers keep compiling as they are.

With a start of 0 the old results follow directly. The null check still comes first and still throws NullReferenceException. For an empty pattern the result is the smaller of 0 and the length, which is 0, even in an empty builder. For everything else the loop begins at 0 and has the same upper bound, so it visits the same positions in the same order and returns at the same one.

The existing test for a pattern longer than the text can stay as it is. It does not need to know about the starting position, because the loop bound already covers the rest: if start is at or beyond right, the loop body never runs and the method falls through to NOT_FOUND. I could subtract start in that test as well, but it would only repeat what the loop condition says. No arithmetic is done on the raw argument beyond Math.Max and Math.Min, so even the largest int is safe as a start.

The comment above the bound does need care. It explains that contents[i + j] stays inside the live text and that, for a length of 5 and a pattern of 2, i runs from 0 to 3. With a variable start the lower end is no longer always 0, and the indexing moves out of the loop. I want the comment to say that i runs from start to 3, and not at all when start is 4 or more, which is what right = 4 gives.

Searching backwards needs the same comparison at a position, so I move the inner loop into a private helper, matchesAt. The present form tests the first character separately, then walks the rest with a match flag and a break. The helper simply compares from the first character and returns false at the first difference. The first comparison is still the first character of the pattern, so a mismatch there costs one character test as before, plus at most a method call.

Having the helper start at j = 0 matters for another reason. With an empty pattern the present inner code would read str[0] and fail, which is why the empty case is handled ahead of it. The helper reads nothing when the pattern is empty and returns true. That lets lastIndexOf go without a special case: the last possible start is then the length itself, the helper is asked about that position, touches no character, and the length comes back.

For lastIndexOf the starting point is the smaller of the given position and length minus pattern length. That single value covers every odd input. If the pattern is longer than the text it is negative, the downward loop does not run, and the answer is -1. If the caller passes a negative position the same thing happens. If the caller passes something far beyond the end, it is pulled back to the last place where the whole pattern still fits, so the helper never reads past the live characters into leftover buffer content.

On "a,b,c" with a comma, lastIndexOf without a position passes 5, which is cut to 4. It looks at c, then at 3, and returns 3. With position 2 it looks at b, then at 1, and returns 1. Overlapping matches deserve a check too. In "aaa" with the pattern "aa", the forward search gives 0 from 0, 1 from 1 and -1 from 2, while the backward search starts at 1 and returns 1. Neither direction skips over a match that shares characters with another.

Tests should pin down the one-argument results first: a plain match, no match, an empty pattern in an empty builder, and null. Then come the two-argument cases: a start exactly on a match, one past it, a negative start, and a start beyond the end with both an empty and a non-empty pattern. For an empty pattern and a length of 5, a start of 9 should give 5. The backward search needs the mirror of these, plus a negative position with an empty pattern, which gives -1. A useful extra case is a builder shortened after holding longer text, to show that neither search finds characters beyond the current length.

I considered a method that collects all positions, or one that replaces every occurrence, since those are the likely uses. Both can be written by a caller once the search can continue from a position, and each would bring choices about overlaps that this class need not make. Existing callers probably use only the one-argument form, and nothing changes for them. The additions are three public overloads and one private helper, with no new state in the builder.

@@ -263,40 +263,92 @@
 		/// <throws>  NullPointerException </throws>
 		public int indexOf(char[] str)
 		{
+			return indexOf(str, 0);
+		}
+		
+		/// <summary> Returns the position of the first occurrence of the input character
+		/// sequence that starts at or after the given position.  If it can not find a
+		/// match, a -1 is returned.
+		/// </summary>
+		/// <param name="str">Characters to find a match for in this StringBuilder.
+		/// </param>
+		/// <param name="fromIndex">The first position a match may start at. A negative
+		/// value searches from the beginning; no value is rejected.
+		/// </param>
+		/// <returns>The position of the found characters in this StringBuilder.
+		/// </returns>
+		/// <throws>  NullPointerException </throws>
+		public int indexOf(char[] str, int fromIndex)
+		{
 			if (str == null)
 			{
 				throw new System.NullReferenceException();
 			}
-			// An empty pattern matches at position 0, even in an empty builder.
+			int start = System.Math.Max(fromIndex, 0);
+			// An empty pattern matches at the starting position, or at the end of the text when
+			// the starting position lies beyond it.
 			if (str.Length == 0)
 			{
-				return 0;
+				return System.Math.Min(start, length_Renamed_Field);
 			}
 			if (str.Length > length_Renamed_Field)
 			{
 				return NOT_FOUND;
 			}
 			// Starts past length - pattern length cannot hold the whole pattern, which keeps
-			// contents[i + j] inside the live text. For a length of 5 and a pattern of 2, i runs
-			// from 0 to 3.
+			// matchesAt inside the live text. For a length of 5 and a pattern of 2, i runs
+			// from start to 3, and not at all when start is 4 or more.
 			int right = length_Renamed_Field - str.Length + 1;
-			for (int i = 0; i < right; i++)
-			{
-				if (contents[i] == str[0])
+			for (int i = start; i < right; i++)
+			{
+				if (matchesAt(i, str))
 				{
-					bool match = true;
-					for (int j = 1; j < str.Length; j++)
-					{
-						if (contents[i + j] != str[j])
-						{
-							match = false;
-							break;
-						}
-					}
-					if (match)
-					{
-						return i;
-					}
+					return i;
+				}
+			}
+			return NOT_FOUND;
+		}
+		
+		/// <summary> Returns the position of the last occurrence of the input character
+		/// sequence in this StringBuilder.  If it can not find a match, a -1
+		/// is returned.
+		/// </summary>
+		/// <param name="str">Characters to find a match for in this StringBuilder.
+		/// </param>
+		/// <returns>The position of the found characters in this StringBuilder.
+		/// </returns>
+		/// <throws>  NullPointerException </throws>
+		public int lastIndexOf(char[] str)
+		{
+			return lastIndexOf(str, length_Renamed_Field);
+		}
+		
+		/// <summary> Returns the position of the last occurrence of the input character
+		/// sequence that starts at or before the given position.  If it can not find a
+		/// match, a -1 is returned.
+		/// </summary>
+		/// <param name="str">Characters to find a match for in this StringBuilder.
+		/// </param>
+		/// <param name="fromIndex">The last position a match may start at. A negative
+		/// value finds nothing; a value beyond the end searches the whole text.
+		/// </param>
+		/// <returns>The position of the found characters in this StringBuilder.
+		/// </returns>
+		/// <throws>  NullPointerException </throws>
+		public int lastIndexOf(char[] str, int fromIndex)
+		{
+			if (str == null)
+			{
+				throw new System.NullReferenceException();
+			}
+			// The last start that can hold the whole pattern is length - pattern length. It is
+			// negative when the pattern is longer than the text, and the loop then does not run.
+			int last = System.Math.Min(fromIndex, length_Renamed_Field - str.Length);
+			for (int i = last; i >= 0; i--)
+			{
+				if (matchesAt(i, str))
+				{
+					return i;
 				}
 			}
 			return NOT_FOUND;
@@ -312,5 +364,20 @@
 		{
 			return new System.String(contents, 0, length_Renamed_Field);
 		}
+		
+		/// <summary> Tells whether the whole pattern stands in the contents at the given
+		/// position. The caller makes sure that the pattern fits into the live text there.
+		/// </summary>
+		private bool matchesAt(int position, char[] str)
+		{
+			for (int j = 0; j < str.Length; j++)
+			{
+				if (contents[position + j] != str[j])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
